Stepping through the minimum level in the union limit dialog repeats the same work on every press. Each press of a level arrow looks up its wording in the language tables again and builds a fresh string, even for a level shown a moment ago. The arrows wrap around and get tapped quickly, so this is needless garbage on the dialog's busiest path. While the dialog stays open, a level already shown should cost no lookup and no new string. Every label must read as it does now. It is fine for the level wording to be read once per opening.

The level arrows are the part of this dialog that gets pressed repeatedly. LevelLeftClick and LevelRightClick both move levelIndex and then word the label from scratch: index 0 fetches the "noLimit" text, and any other index computes levelIndex * 5 + 20, turns it into a string, fetches the "lvtitle" text and joins the two. InitData does the same for the starting value. None of these results is kept, so going back one step pays the full price again.

The set of possible texts is small and fixed once the dialog is open. DoOpen computes length from the player's maximum level, and the arrows wrap between 0 and length. With a maximum level of 100, length is 16, so there are seventeen different labels. One full turn with the right arrow makes seventeen language lookups and builds sixteen level texts, and the next turn repeats all of it for identical output. The saving per press is small, but it sits on the path the player repeats most, and the garbage serves no purpose.

The policy side already shows the way: DoOpen fills desc once and the label is assigned from that array. I want the level side to work similarly, with the two language texts read in DoOpen and the finished level texts kept in an array indexed by levelIndex. I do not want to build every level text up front, though. That would move all sixteen constructions into the moment the dialog opens, even for a player who only looks at the setting and closes it. Filling a slot the first time its level is shown keeps opening cheap and still makes every revisit free.

Keeping only the two language texts would be simpler still, but each press would then go on creating the number string and the joined string. Those allocations are half of the complaint, so the array earns its place. It also lets the three copies of the wording rule shrink to one GetLevelText, which matters here because the arrows and InitData must agree on what an index means.

Take index 3, reached by pressing right from 2. Today that press fetches the suffix, makes "35" and joins them, and pressing right and then left again repeats the work for the same text. Afterwards the first visit makes "35" plus the suffix already held, and later visits return the stored string. Pressing left from 0 with length 16 still lands on 16 and still shows 100 with the suffix. Index 0 still shows the no-limit text, now without a lookup.

Two cases fall outside the array and have to keep their present output. InitData accepts whatever index it is handed, so with a length of 16 an index of 20 shows 120 today; the formula must still answer that instead of an array access failing. A maximum level of 10 gives a length of -2, and pressing left from 0 then shows 10 with the suffix. The array size therefore cannot simply be length + 1, which would be negative. I clamp it, and any index outside the array is worded on the spot and not kept.

The texts and the array are replaced in DoOpen, alongside length, so a new opening starts from the current language and the current maximum level. The one shift in timing is that a language change while the dialog is open no longer reaches the level label on the next press. The policy texts in desc already behave that way, so the two labels become consistent. UIUnionInfoPage opens the page before it calls InitData, which is the order this needs, just as desc does.

A test should pin the wording for index 0, for 3, for the top index, and for an index above length, and should check the wrap in both directions. It should also open with a maximum level below 20 to prove that nothing throws. For the saving itself, it can show the same level twice within one opening and check that both labels are the same string instance, then open again and check that the wording is fetched anew.

@@ -25,6 +25,13 @@
     /// </summary>
     private int length;
     private string[] desc = new string[3];
+    private string noLimitText;
+    private string levelSuffix;
+    /// <summary>
+    /// Level texts by level index, each filled when first shown. Slot 0 stays empty because index 0
+    /// shows noLimitText.
+    /// </summary>
+    private string[] levelTexts;
     
     private Void_Void m_CheckCallBack;
 
@@ -36,6 +43,10 @@
         // Integer division, e.g. a max level of 100 gives (100 - 20) / 5 = 16, so indexes run 0–16
         // and 16 means level 100.
         length = (UserManager.Instance.GetPlayerMaxLevel() - 20) / 5;
+        noLimitText = LanguageManager.Instance.GetText("union", "noLimit");
+        levelSuffix = LanguageManager.Instance.GetText("battle_result", "lvtitle");
+        // A max level of 15 or less makes length negative, so the size is clamped.
+        levelTexts = new string[Mathf.Max(length, 0) + 1];
     }
 
     /// <summary>
@@ -49,11 +60,7 @@
         okbtnLab.text = LanguageManager.Instance.GetText("common", "OK");
         cancelbtnLab.text = LanguageManager.Instance.GetText("common", "cancel");
         m_LimitDesc.text = desc[descInx];
-        if (limitInx == 0) {
-            m_LimitLevel.text = LanguageManager.Instance.GetText("union", "noLimit");
-        } else {
-            m_LimitLevel.text = (limitInx * 5 + 20).ToString() + LanguageManager.Instance.GetText("battle_result", "lvtitle");
-        }
+        m_LimitLevel.text = GetLevelText(limitInx);
        descIndex = descInx;
        levelIndex = limitInx;
     }
@@ -87,11 +94,7 @@
         } else if (levelIndex == 0) {
             levelIndex = length;
         }
-        if (levelIndex == 0) {
-            m_LimitLevel.text = LanguageManager.Instance.GetText("union", "noLimit");
-        } else {
-            m_LimitLevel.text = (levelIndex * 5 + 20).ToString() + LanguageManager.Instance.GetText("battle_result", "lvtitle");
-        }
+        m_LimitLevel.text = GetLevelText(levelIndex);
     }
 
     public void LevelRightClick() {
@@ -101,11 +104,21 @@
         } else if (levelIndex == length) {
             levelIndex = 0;
         }
-        if (levelIndex == 0) {
-            m_LimitLevel.text = LanguageManager.Instance.GetText("union", "noLimit");
-        } else {
-            m_LimitLevel.text = (levelIndex * 5 + 20).ToString() + LanguageManager.Instance.GetText("battle_result", "lvtitle");
+        m_LimitLevel.text = GetLevelText(levelIndex);
+    }
+
+    private string GetLevelText(int index) {
+        if (index == 0) {
+            return noLimitText;
         }
+        // An index outside the table gets the same wording but is not kept.
+        if (index < 0 || index >= levelTexts.Length) {
+            return (index * 5 + 20).ToString() + levelSuffix;
+        }
+        if (levelTexts[index] == null) {
+            levelTexts[index] = (index * 5 + 20).ToString() + levelSuffix;
+        }
+        return levelTexts[index];
     }
 
     public void ConfirmBtn() {
